Removing a quantity of an inventory item currently requires the mouse: after typing a number, the player has to click the confirm button, and the only way to back out is the cancel button. While the quantity dialog is open, pressing Enter should confirm a valid quantity and pressing Escape should close the dialog. This makes the common "type a number, validate" flow quick and consistent with other text prompts.

The dialog's `Update` is empty today, so it does nothing with the keyboard. `ShowWithItem` focuses the input field and wires `onValueChanged` and `onEndEdit` to `ValidateAndCorrectInput`. That method shows `goConfirmButton` only when the parsed quantity is above 0 and no more than `currentDisplayedItem.quantity`. Pressing Enter in the field only ends the edit and re-runs validation. The removal is sent only when the player clicks the button, which runs `OnConfirmButtonClicked`. Escape closes nothing.

I want to put the shortcuts in `Update`, next to the rest of the dialog's behaviour. The first check is `goMainContainer.activeSelf`, which keeps the keys inert while the dialog is closed. `Hide` only deactivates the container, and `Awake` calls it, so the component keeps running and this guard is what keeps it quiet. Return or KeypadEnter re-runs `ValidateAndCorrectInput` and then calls `OnConfirmButtonClicked` only if `goConfirmButton.activeSelf`. Escape calls `Hide`, the same as the cancel button's listener. I read the keys with `Input.GetKeyDown` from UnityEngine, which is already imported. The project probably uses the legacy input manager, since the file relies on the legacy `InputField`.

I considered hooking confirmation into `onEndEdit`, but that event also fires when focus is lost by clicking elsewhere. That would send removals the player never asked for. Checking the key directly ties the action to an explicit keypress. Gating it on the button's visibility means the keyboard can never confirm something the mouse could not. That also keeps the assumption stated before `int.Parse` in `OnConfirmButtonClicked`.

The order in which the input field and this component handle the same Enter frame is not guaranteed, so I call validation again before checking the button. This way the confirm state always matches the text being parsed, including a clamped value. After a confirm, `Hide` deactivates the container, so the next frame's guard stops any repeat. If `currentDisplayedItem` is null, validation hides the button and Enter does nothing. Escape also makes the InputField revert its own edit, but that is harmless because the dialog closes anyway. The header comment that describes the dialog's behaviour needs a sentence about the shortcuts.

Example: the item has quantity 5. The player types "3" and presses Enter. Today the edit ends, the confirm button appears, and nothing is sent until a click. With the shortcut, validation accepts 3, a removal request with quantity 3 is sent, the dialog closes and the inventory panel refreshes. Typing "8" and pressing Enter clamps the text to "5" and removes 5. Typing "0" or "-2" and pressing Enter leaves the button hidden, and nothing is sent. A test should pin down several things: Enter with a valid value triggers exactly one removal, Enter with an invalid or empty value triggers none, Escape closes the dialog, and no key has any effect while the container is inactive.

@@ -3,7 +3,8 @@
  * and rebinds all listeners. Every edit runs validation, which clamps the number to the item's
  * quantity and shows the confirm button only for 1 up to that quantity. Confirm sends a removal
  * request to the server, closes the dialog, refreshes the inventory panel and subtracts the
- * quantity locally.
+ * quantity locally. While the dialog is open, Enter (or keypad Enter) confirms when the quantity
+ * is valid, and Escape closes the dialog like the cancel button.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -154,7 +155,28 @@
         Engine.GetAccount().RemoveInventoryItemFrontendOnly((EnumRessourcesSpriteId)currentDisplayedItem.sprite_id, quantity);
 
     }
+    //====================================================================================================
     void Update()
     {
+        // Keyboard shortcuts only apply while the dialog is shown.
+        if (!goMainContainer.activeSelf)
+        {
+            return;
+        }
+
+        if (Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter))
+        {
+            // Validate again so the confirm state matches the current text, whatever order the
+            // input field and this component process the key in.
+            ValidateAndCorrectInput();
+            if (goConfirmButton.activeSelf)
+            {
+                OnConfirmButtonClicked();
+            }
+        }
+        else if (Input.GetKeyDown(KeyCode.Escape))
+        {
+            Hide();
+        }
     }
 }
